Tuning the look of this garage effect is slow and error-prone. Lifetime, size, speed, spawn ellipse and drift are bare numbers scattered through the spawning and animating code. The alpha, red, green and blue fades are long hand-written branches in which moving one point of a fade means recalculating several factors, and a slip leaves a visible jump. Gather these look values in one place, with each fade given as plain time and value points that always join up. The effect must look as it does today; differences in a fade from float rounding, below one millionth, are acceptable.

The look of this effect is decided by about a dozen numbers, and at present I have to read two long stretches of code to find them. The lifetime is 30 plus a symmetric random offset with argument 20, written straight into the spawn loop. The ellipse half-widths 12.5 and 100, the size 75, the speed weight 4 and the drift step 0.001 each sit in their own statement further down. The growth factor 0.5 is elsewhere again, among the per-particle drawing work.

The fades are the worse half of it. Alpha, red, green and blue each have their own three-way branch on local_time, and every branch rescales time into its segment and then applies either a constant or a start value plus a delta. The shape of the fade is therefore never written down. It has to be reconstructed from a start time, a reciprocal length, a base and a difference, and the comments above each block exist mostly to do that reconstruction for the reader.

Red shows the cost. It holds at 1 until 0.2, falls to about 0.2524 at 0.4 and reaches 0 at 1. To make the middle point 0.4 in value instead, I must change 0.7475536 to 0.6 in the second branch, then change both the base and the delta in the third to 0.4. That is three numbers in two branches for one decision. If I miss one, red jumps as the particle crosses 0.4 of its life, or fails to reach 0 at the end.

The present constants already show slight mismatches of this sort. Just below 0.4 green approaches 0.377691 minus 0.12524483, which is 0.25244617, while the following branch starts at 0.25244635. Just below 0.2 blue approaches 0.252446 and then holds 0.25244635. Nobody can see gaps of that size, but they follow from storing each joint twice. If a joint is stored once, the two sides cannot disagree.

So I describe each fade as a list of time and value pairs and evaluate all four with one small class, LifeCurve. It finds the segment that holds the given time and interpolates linearly between its two ends. Red becomes four points: 1 at 0, 1 at 0.2, 0.25244635 at 0.4 and 0 at 1. Alpha needs only three, because its first two branches both yield 1; the split at 0.1 changes nothing in the result and can go.

Take local_time 0.3 for red. The present branch computes (0.3 - 0.2) * 5, which is 0.5, and then 1 - 0.7475536 * 0.5, about 0.6262232. The table selects the segment from 0.2 to 0.4, gets the same halfway fraction, and goes halfway from 1 to 0.25244635, again about 0.6262232. For alpha at 0.625 the present code gives 1 - 0.375 * 1.3333334, which is 0.5, and the table gives 0.5 from the segment between 0.25 and 1.

The results are not bit-identical everywhere, and I would rather say so than claim otherwise. The largest differences are near the joints described above, around 0.00000036 for green just below 0.2 and about the same for blue. A step of an eight-bit colour channel is about 0.0039, so this is thousands of times too small to show. Keeping the old reciprocal and delta form in a table would avoid even that, but it would also keep the duplicated joints, which are the real nuisance.

Boundaries need care. The present tests are strict less-than, so a time of exactly 0.2 or 0.4 belongs to the later segment. The search in LifeCurve steps forward while the time is greater than or equal to the next point, which makes the same choice. It also stops at the last segment, so a time of exactly 1 is interpolated from the final pair and lands on the last value instead of reading past the array.

A time below 0 deserves thought too, because a new particle's frame is stored as the negated overdue age. If a curve were ever read before that age is turned positive, the present green branch would extend its line backwards: at -0.01 it gives about 0.7722. I do not clamp in LifeCurve, so the first segment extends the same way and yields the same figure. Clamping would be a silent change of behaviour with no request behind it.

Unity's AnimationCurve is the obvious alternative, since UnityEngine is already imported. I decide against it because its keys carry tangents and it interpolates smoothly between them, so getting straight segments means setting tangents by hand for every key. That brings back derived numbers of exactly the kind I want to get rid of. It also has its own wrap behaviour outside the key range. A dozen lines of linear interpolation are easier to check against today's fades.

The scalar values become named constants beside the tables at the top of the class. Only their spelling changes: 30 becomes LIFE_BASE at 30.0f, and so on, and the arithmetic around them is the same. The two size variables always hold the same sum, so one local named size is enough for both axes. The size growth remains the 2t - t^2 formula, as it is a smooth ease and not a polyline; only its 0.5 gets a name. The speed weights likewise remain a start and an end value held per particle.

The order of random draws must not move, because each spawn consumes a sequence from m_rand and a swapped pair would alter every later particle. Lifetime is still drawn first, theta and the angle come before size, then unique, then the speed weight. Each call receives the same number as today, so with the same random state a spawn gets the same lifetime, position, size and speed weight.

Several comments quote the literal numbers: the field notes for fv0 and the speed weights, the ellipse note, the size note and the growth note. Left alone they would be wrong the first time somebody tunes a constant, so they refer to the names instead. The tables are static and readonly, so they are built once for the class and evaluating them allocates nothing while particles are drawn. The search visits at most three segments, comparable to the existing branches.

A test should compare each table with the present formulas at many times from 0 to 1, with a tolerance of one millionth, and include 0.2, 0.25, 0.4 and 1 exactly. At 1 all four should be 0 within that tolerance. It should also sample just on either side of every inner point to show that no jump appears. With a fixed random state, spawned particles should carry the same life, scale_x, scale_y, unique and w0 as before, which pins both the constants and the draw order.

@@ -5,7 +5,8 @@
  * live in one Block of 16 Ptcl slots. A slot is free when its frame equals float.MaxValue, and
  * Block.use_count and the inherited m_active_num count the live ones. Each particle starts on an
  * ellipse around the emitter, moves outward with a speed that eases to zero and drifts along an
- * accelerating offset, while its size grows and its color and alpha fade to zero.
+ * accelerating offset, while its size grows and its color and alpha fade to zero. The numbers
+ * behind that look are the constants and LifeCurve tables at the top of the class.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,47 @@
 	/// </summary>
 	class EeL_garage_setting_01p6 : rymFXParticle2Base
 	{
+		// Tuning values for the look of the effect. A _RANGE is the argument of GetFloatSymmetry
+		// for the random offset added to the _BASE of the same name.
+		// Lifetime in frames.
+		const float LIFE_BASE = 30.0f;
+		const float LIFE_RANGE = 20.0f;
+		// Quad size at birth, and the share of it that is added by the end of life.
+		const float SIZE_BASE = 75.0f;
+		const float SIZE_RANGE = 10.0f;
+		const float SIZE_GROWTH = 0.5f;
+		// Outward speed weight at birth and at the end of life.
+		const float SPEED_BASE = 4.0f;
+		const float SPEED_RANGE = 2.0f;
+		const float SPEED_END = 0.0f;
+		// Half-widths of the ellipse on which particles spawn.
+		const float ELLIPSE_X = 12.5f;
+		const float ELLIPSE_Y = 100.0f;
+		// Acceleration step of the drift along the emitter's y axis.
+		const float DRIFT_ACCEL = 0.001f;
+		// Fades over the life, as time,value pairs. Each is a factor on one real_color channel.
+		static readonly LifeCurve ALPHA_CURVE = new LifeCurve(0.0f,1.0f, 0.25f,1.0f, 1.0f,0.0f);
+		static readonly LifeCurve RED_CURVE   = new LifeCurve(0.0f,1.0f, 0.2f,1.0f, 0.4f,0.25244635f, 1.0f,0.0f);
+		static readonly LifeCurve GREEN_CURVE = new LifeCurve(0.0f,0.75342464f, 0.2f,0.377691f, 0.4f,0.25244635f, 1.0f,0.0f);
+		static readonly LifeCurve BLUE_CURVE  = new LifeCurve(0.0f,0.502935f, 0.2f,0.25244635f, 0.4f,0.25244635f, 1.0f,0.0f);
+		/// <summary>
+		/// Straight segments through time,value pairs. Needs at least two pairs, in rising order
+		/// of time. Neighbouring segments share a pair, so the curve never jumps.
+		/// </summary>
+		class LifeCurve
+		{
+			float[] m_keys;
+			public LifeCurve(params float[] keys){ m_keys = keys; }
+			public float Get(float time)
+			{
+				// i is the start pair of the segment. A time equal to an inner pair belongs to the
+				// later segment, and times outside the pairs extend the first or last one.
+				int i = 0;
+				while(i < m_keys.Length-4 && time >= m_keys[i+2]) i += 2;
+				float rate = (time - m_keys[i]) / (m_keys[i+2] - m_keys[i]);
+				return m_keys[i+1] + (m_keys[i+3] - m_keys[i+1])*rate;
+			}
+		}
 		/// <summary>
 		/// One particle's state. frame doubles as the free marker (float.MaxValue), and right after
 		/// spawning it holds a negative overdue age that Animation turns positive on its first
@@ -43,13 +85,13 @@
 			/// </summary>
 			public uint unique;
 			/// <summary>
-			/// Per-frame acceleration step: (0, 0.001, 0) rotated by the emitter rotation, times
+			/// Per-frame acceleration step: (0, DRIFT_ACCEL, 0) rotated by the emitter rotation, times
 			/// lossyScale unless that scale is 1 on every axis.
 			/// </summary>
 			public Vector3 fv0;
 			/// <summary>
-			/// Speed weight at birth (4 plus a random offset) and at end of life (0), blended by
-			/// the squared life fraction.
+			/// Speed weight at birth (SPEED_BASE plus a random offset) and at end of life
+			/// (SPEED_END), blended by the squared life fraction.
 			/// </summary>
 			public float w0;
 			public float w1;
@@ -123,7 +165,7 @@
 				        float emit_local_time = emit_local_frame / m_plug.frame_num;
 				        // Age the particle would already have if it had spawned when due.
 				        float frame = -m_emit_frame;
-						float life = 30+m_rand.GetFloatSymmetry(20);
+						float life = LIFE_BASE+m_rand.GetFloatSymmetry(LIFE_RANGE);
 				        // A particle whose overdue age exceeds its random lifetime would expire on
 				        // its first update, so it is not spawned.
 				        if(frame <= life)
@@ -150,7 +192,7 @@
 				                // particle by its whole overdue age at once.
 				                ptcl.frame = -frame;
 				                ptcl.init_pos = trans;
-								rot_mtx.GetRotate(out ptcl.fv0,0,0.001f*1,0);
+								rot_mtx.GetRotate(out ptcl.fv0,0,DRIFT_ACCEL,0);
 								if(scale.x != float.MaxValue)
 								{
 				                    ptcl.fv0.x *= scale.x;
@@ -158,24 +200,20 @@
 				                    ptcl.fv0.z *= scale.z;
 				                }
 								float theta = m_rand.GetFloat(2*Mathf.PI);
-								// The spawn point lies on an ellipse with half-widths 12.5 along x
-								// and 100 along y. For example, theta 0 gives (0, 100, 0).
-								ptcl.pos.x = rymSinCos.Sin(theta) * 12.5f;
-								ptcl.pos.y = rymSinCos.Cos(theta) * 100.0f;
+								// The spawn point lies on an ellipse with half-widths ELLIPSE_X and
+								// ELLIPSE_Y. For example, theta 0 gives (0, ELLIPSE_Y, 0).
+								ptcl.pos.x = rymSinCos.Sin(theta) * ELLIPSE_X;
+								ptcl.pos.y = rymSinCos.Cos(theta) * ELLIPSE_Y;
 								ptcl.pos.z = 0;float angle1 = m_rand.GetFloatSymmetry(2 * Mathf.PI);rymUtil.QuaternionZXY(out ptcl.rot,angle1,0,0);
 								// The normalized spawn offset makes particles fly straight outward
 								// from the emitter.
 								ptcl.speed = ptcl.pos;ptcl.speed.Normalize();
-				                float emit_local_value, emit_local_value_2;
-								// One random offset shared by both axes keeps the quad square at
-								// 75 plus that offset.
-								float rand = m_rand.GetFloatSymmetry(10);
-								emit_local_value = (75.0f)+rand;
-								emit_local_value_2 = (75.0f)+rand;
-								ptcl.scale_x = emit_local_value;ptcl.scale_y = emit_local_value_2;
+								// One random size shared by both axes keeps the quad square.
+								float size = SIZE_BASE + m_rand.GetFloatSymmetry(SIZE_RANGE);
+								ptcl.scale_x = size;ptcl.scale_y = size;
 								ptcl.unique = m_rand.GetUIntMax();
-								ptcl.w0 = 4 + m_rand.GetFloatSymmetry(2);
-								ptcl.w1 = 0;
+								ptcl.w0 = SPEED_BASE + m_rand.GetFloatSymmetry(SPEED_RANGE);
+								ptcl.w1 = SPEED_END;
 							}
 						}
 					}
@@ -256,103 +294,19 @@
 						{
 						emit_local_time = local_time;
 						// 2t - t^2 rises from 0 to 1 and flattens at the end, so anim_scale grows
-						// from 1 to 1.5. At t = 0.5 it is 1.375.
+						// from 1 to 1 + SIZE_GROWTH. At t = 0.5 three quarters of that is reached.
 						emit_local_time = -emit_local_time*(emit_local_time -2);
-						anim_scale = (1+0.5f*emit_local_time);
+						anim_scale = (1+SIZE_GROWTH*emit_local_time);
 						}
 			            scale_vec.x = ptcl.scale_x * anim_scale;
 			            scale_vec.y = ptcl.scale_y *	anim_scale;
 						}
 						{
-							{
-								float emit_local_value_5;
-								float emit_local_time_2 = local_time;
-								// Alpha stays full until local_time 0.25, then falls linearly to 0
-								// at 1. For example, 0.625 gives 1 - 0.375*1.3333 = 0.5.
-								if(emit_local_time_2 < 0.1f)
-								{
-									emit_local_time_2 *=10.0f;
-									emit_local_value_5 = 1.0f;
-								}
-								else if(emit_local_time_2 <0.25f)
-								{
-									emit_local_time_2 = (emit_local_time_2-0.09999999f)*6.6666667f;
-									emit_local_value_5 =1.0f;
-								}
-								else
-								{
-									emit_local_time_2 = (emit_local_time_2-0.25f)*1.3333334f;
-									emit_local_value_5 = 1.0f - emit_local_time_2;
-								}
-								loc_color.a = color.a * emit_local_value_5;
-							}
-							{
-								float emit_local_value_2;
-								float emit_local_time_2 = local_time;
-								// Red stays full until 0.2, drops to about 0.2524 by 0.4, then
-								// falls linearly to 0 at 1.
-								if(emit_local_time_2 < (0.2f))
-								{
-									emit_local_time_2 *=5;
-									emit_local_value_2 = 1.0f;
-								}
-								else if(emit_local_time_2 < (0.4f))
-								{
-									emit_local_time_2 = (emit_local_time_2-0.2f)*5;
-									emit_local_value_2 = 1-0.7475536f*emit_local_time_2;
-								}
-								else
-								{
-									emit_local_time_2 = (emit_local_time_2 - 0.4f)*1.6666666f;
-									emit_local_value_2 = 0.25244635f+-0.25244635f*emit_local_time_2;
-								}
-								loc_color.r = color.r * emit_local_value_2;
-							}
-							{
-								float emit_local_value_3;
-								float emit_local_time_2 = local_time;
-								// Green starts near 0.753, falls to about 0.378 at 0.2 and to
-								// about 0.2524 at 0.4, then reaches 0 at 1. The segments meet, so
-								// the curve stays continuous.
-								if(emit_local_time_2 < (0.2f))
-								{
-									emit_local_time_2 *=5.0f;
-									emit_local_value_3 =0.75342464f+-0.375734f*emit_local_time_2;
-								}
-								else if(emit_local_time_2 < (0.4f))
-								{
-									emit_local_time_2 =(emit_local_time_2 - (0.2f))*5.0f;
-									emit_local_value_3 = 0.377691f+-0.12524483f*emit_local_time_2;
-								}
-								else
-								{
-									emit_local_time_2 =(emit_local_time_2 - (0.4f))*1.6666666f;
-									emit_local_value_3 = 0.25244635f+-0.25244635f*emit_local_time_2;
-								}
-								loc_color.g = color.g * emit_local_value_3;
-							}
-							{
-								float emit_local_value_4;
-								float emit_local_time_2 = local_time;
-								// Blue goes from about 0.503 to about 0.2524 by 0.2, holds there
-								// until 0.4, then reaches 0 at 1.
-								if(emit_local_time_2 < (0.2f))
-								{
-									emit_local_time_2 *=5.0f;
-									emit_local_value_4 = 0.502935f+-0.250489f*emit_local_time_2;
-								}
-								else if(emit_local_time_2 < (0.4f))
-								{
-									emit_local_time_2 =(emit_local_time_2 - (0.2f))*5.0f;
-									emit_local_value_4 = 0.25244635f;
-								}
-								else
-								{
-									emit_local_time_2 =(emit_local_time_2 - (0.4f))*1.6666666f;
-									emit_local_value_4 = 0.25244635f+-0.25244635f*emit_local_time_2;
-								}
-								loc_color.b = color.b * emit_local_value_4;
-							}
+							// Every channel fades by its own curve over the life.
+							loc_color.a = color.a * ALPHA_CURVE.Get(local_time);
+							loc_color.r = color.r * RED_CURVE.Get(local_time);
+							loc_color.g = color.g * GREEN_CURVE.Get(local_time);
+							loc_color.b = color.b * BLUE_CURVE.Get(local_time);
 						}
 						// uvを反転させる処理を準備したとこ
 						if((ptcl.unique & (1<<16)) == 0){ min_uv.x = uv1.x;max_uv.x = uv0.x; } else { min_uv.x = uv0.x;max_uv.x = uv1.x; }
